A creditor that arrives for an update with only some of its details cannot be told apart from one whose other details were deliberately cleared. A missing name reads as null, and a missing status or type reads as the enum's default, so copying the incoming creditor over an existing one wipes or resets whatever the sender left out. We want to bring only the details actually set on one creditor over to another, with an explicit null still clearing the value. Reading, setting and serialising the existing members should work as they do today.

The nine data members on this class, from CRN through DateOfBirth, are all plain auto-properties. Each one holds a value and nothing else. Once a creditor has been filled in, all I can ask it is what the value is now, not whether anybody put it there. For a full creditor that is enough. For a creditor that carries only the details somebody wants changed, it loses the one fact that matters.

The reference members show the problem in its mild form. If Name is never set it reads as null, and if it is set to null it also reads as null. A caller could adopt a rule that null means leave alone, but then nobody could ever remove a note, empty the tags or take back a wrong DateOfBirth. That only swaps one loss for another.

Status and Type make it worse, because they are non-nullable enums. When they are not set they read as the zero value of CreditorStatus and CreditorType, which may well be a legitimate value. No test on the value can separate an omitted status from one that was sent. Making them nullable would change the property types that existing callers compile against, so I rule that out.

What I need is a record of assignment, and the setter is the only place that sees it. So each data member gets a backing field, and its setter stores the value and also switches on one bit for that member. The getters return the field and nothing more, so reading a creditor, including whatever the checksum reads, leaves the record alone. The names, types and attributes of the properties stay where they are.

I use a private flags enum for the record and not a set of property names, and the reason is deserialisation. The class is a DataContract, and DataContractSerializer creates such objects without running constructors or field initialisers. A HashSet created in an initialiser would be null when the first setter runs, and I would need a deserialising callback to repair it. An enum field starts at zero in every case, which is exactly the nothing-assigned state.

The serialiser also calls the setter only for members that occur in the payload, which is what makes the bits meaningful there. I am assuming that creditors arriving through the SData collection go through that serialiser or something that behaves like it; this probably holds given the attributes, but it is worth checking. The new fields carry no DataMember attribute, so they do not enter the contract and the wire shape stays the same. It also remains to be confirmed that the persistence base class works from the marked properties and not from private fields.

On top of the record I add one public method, MergeInto, which takes the creditor to be updated and copies over each member whose bit is on. I prefer this to exposing the bits and letting callers write the nine conditions themselves. The list of members belongs next to the members, and a caller's copy of it would sooner or later miss one. The direction, from the partial creditor into the existing one, follows from the fact that the partial one owns the record being consulted.

Take an existing creditor with CRN "12345678", Name "Old Name" and Tags "priority", and an incoming one on which only Name has been set, to "New Name". Under the present properties the incoming CRN and Tags read null and its Status reads the default, so copying member by member leaves the existing creditor with the new name, no CRN, no tags and a reset status. With the record in place only the Name bit is on, and MergeInto leaves CRN "12345678", Tags "priority" and the status untouched while Name becomes "New Name".

The opposite case matters just as much. Suppose the existing DateOfBirth is 1 May 1980 and the incoming creditor has it assigned to null. Today that null looks the same as an absent date, so a caller that skips nulls keeps 1980. With the bit set by the assignment, MergeInto writes the null through and the date is cleared. Assigning a value equal to the current one also counts as assigned, which is harmless because copying it changes nothing.

The merge works on whole members. RegisteredAddress, BankAccounts and Note are handed over by reference, so an incoming address replaces the old one entirely, and afterwards both creditors point at the same object. Merging inside an address would need the same kind of record on that class, and matching accounts inside an array would need a rule for which account is which. Neither can be settled here, and the doc comment says what happens. For an incoming creditor that is thrown away after the update, the sharing does no harm.

Existing callers need no change. The mapper that builds a creditor from a payee sets members such as DateOfBirth and BankAccounts by ordinary assignment and reads Tags and Name back, and all of that goes through the same public properties. One consequence deserves care: code that assigns every member, even with null, produces a creditor on which everything counts as set. Merging such an object overwrites everything, which is right by the definition but makes it a poor source for a partial update.

MergeInto writes through the target's setters and not its fields, so the target's own record then includes what it received, and a second merge onwards from it carries those values along. Merging a creditor into itself assigns each value to itself. A null target is refused with ArgumentNullException up front; otherwise a creditor with nothing set would accept it silently and any other would fail halfway. The method touches only the nine data members, so the identity and resource values of the target stay its own, and a caller who wants to know whether hashed details moved can compare checksums before and after.

Tests should pin down the distinction itself. A fresh creditor merged into a full one must change nothing, Status and Type included. For each of the nine members, setting just that one must change just that one, which also catches a setter that marks the wrong bit. Assigning null to a string, to Note and to DateOfBirth must clear them on the target. A round trip through DataContractSerializer with a payload that leaves out most members should show the same result as setting the members by hand, since that is where the zero-initialised record earns its place.

@@ -19,30 +19,79 @@
     public class Creditor
         : PersistentObject, Model.ICreditor, ICreditor {
 
+        /// <summary>
+        /// One bit per data member. The zero value means nothing has been assigned, so the record
+        /// is also right on instances the serializer creates without running initialisers.
+        /// </summary>
+        [Flags]
+        private enum AssignedMembers {
+            CRN = 1,
+            Status = 2,
+            Name = 4,
+            Tags = 8,
+            RegisteredAddress = 16,
+            BankAccounts = 32,
+            Note = 64,
+            Type = 128,
+            DateOfBirth = 256
+        }
+
+        private AssignedMembers _assigned;
+        private string _crn;
+        private Model.CreditorStatus _status;
+        private string _name;
+        private string _tags;
+        private PostalAddress _registeredAddress;
+        private BankAccount[] _bankAccounts;
+        private Note _note;
+        private Model.CreditorType _type;
+        private DateTime? _dateOfBirth;
+
         [Hashable]
         [DataMember]
-        public string CRN { get; set; }
+        public string CRN {
+            get { return _crn; }
+            set { _crn = value; _assigned |= AssignedMembers.CRN; }
+        }
 
         [DataMember]
-        public Model.CreditorStatus Status { get; set; }
+        public Model.CreditorStatus Status {
+            get { return _status; }
+            set { _status = value; _assigned |= AssignedMembers.Status; }
+        }
 
         [DataMember]
         [Hashable]
-        public string Name { get; set; }
+        public string Name {
+            get { return _name; }
+            set { _name = value; _assigned |= AssignedMembers.Name; }
+        }
 
         [DataMember]
-        public string Tags { get; set; }
+        public string Tags {
+            get { return _tags; }
+            set { _tags = value; _assigned |= AssignedMembers.Tags; }
+        }
 
         [DataMember]
         [Hashable]
-        public PostalAddress RegisteredAddress { get; set; }
+        public PostalAddress RegisteredAddress {
+            get { return _registeredAddress; }
+            set { _registeredAddress = value; _assigned |= AssignedMembers.RegisteredAddress; }
+        }
 
         [DataMember]
         [Hashable]
-        public BankAccount[] BankAccounts { get; set; }
+        public BankAccount[] BankAccounts {
+            get { return _bankAccounts; }
+            set { _bankAccounts = value; _assigned |= AssignedMembers.BankAccounts; }
+        }
 
         [DataMember]
-        public Note Note { get; set; }
+        public Note Note {
+            get { return _note; }
+            set { _note = value; _assigned |= AssignedMembers.Note; }
+        }
 
         /// <summary>
         /// Re-exposes the inherited UUID as its own property so it can carry the Hashable attribute
@@ -87,10 +136,39 @@
         }
 
         [DataMember]
-        public Model.CreditorType Type { get; set; }
+        public Model.CreditorType Type {
+            get { return _type; }
+            set { _type = value; _assigned |= AssignedMembers.Type; }
+        }
 
         [DataMember]
-        public DateTime? DateOfBirth { get; set; }
+        public DateTime? DateOfBirth {
+            get { return _dateOfBirth; }
+            set { _dateOfBirth = value; _assigned |= AssignedMembers.DateOfBirth; }
+        }
+
+        /// <summary>
+        /// Copies to the target only the data members that have been assigned on this creditor. A
+        /// member assigned null clears the target's value; one never assigned leaves it alone. The
+        /// address, accounts and note are replaced whole and shared by reference.
+        /// </summary>
+        public void MergeInto ( Creditor target ) {
+            if ( target == null ) throw new ArgumentNullException ( "target" );
+
+            if ( IsAssigned ( AssignedMembers.CRN ) ) target.CRN = CRN;
+            if ( IsAssigned ( AssignedMembers.Status ) ) target.Status = Status;
+            if ( IsAssigned ( AssignedMembers.Name ) ) target.Name = Name;
+            if ( IsAssigned ( AssignedMembers.Tags ) ) target.Tags = Tags;
+            if ( IsAssigned ( AssignedMembers.RegisteredAddress ) ) target.RegisteredAddress = RegisteredAddress;
+            if ( IsAssigned ( AssignedMembers.BankAccounts ) ) target.BankAccounts = BankAccounts;
+            if ( IsAssigned ( AssignedMembers.Note ) ) target.Note = Note;
+            if ( IsAssigned ( AssignedMembers.Type ) ) target.Type = Type;
+            if ( IsAssigned ( AssignedMembers.DateOfBirth ) ) target.DateOfBirth = DateOfBirth;
+        }
+
+        private bool IsAssigned ( AssignedMembers member ) {
+            return ( _assigned & member ) != 0;
+        }
 
         string Model.IResourceObject.ETag {
             get {
